In Animation mode each channel's marker moves one step per repaint along its current curve segment, then stops at the segment's end. It stays there until the caller passes a new marker position in. That makes the caller track step counts and feed every segment change back, which is awkward for a marker that should simply run along the whole curve. I want a window setting that lets a marker carry on to the next segment by itself, or loop back to the first segment after the last. The caller should also be able to read where each marker currently is. The present resting behaviour stays the default.

Today both marker calculations advance a segment-relative offset. Each call computes a point from Marker_Offset_CHA (or _CHB) and then increments the offset while it is below the channel's step count. After that it stores the current segment index as the previous one, so the segment endpoints are read only once. When the offset reaches the step count it stops growing. The comment above that increment says the marker "rests at the segment end until a new position is set". The only ways to move it on are a new value through Set_NMES_Data, or a level other than 5, which resets everything to segment 0.

The gap is clear from that design. Animating a marker over a whole multi-segment curve requires an outside loop that knows the step count and counts repaints. That loop then pushes _Current_Marker_Position_CHA forward at the right moment, and it has to do the same for channel B. The window already knows the segment count, the step count and the offset, so it is the natural place to decide when a segment is finished.

I am adding a nested enum with three values. Hold keeps today's behaviour. Advance moves the marker to the next segment once it has been drawn at the end of the current one, and it rests at the end of the last segment. Loop works like Advance but goes back to segment 0 after the last segment. The enum cannot share a name with the public property that selects it, because a nested type and a member with the same name clash in one class. So the enum is MarkerMode and the property is Marker_Mode, backed by a private field that defaults to Hold.

I am not adding a parameter to Set_NMES_Data. That method already takes sixteen arguments, and every existing caller would have to change. A property set once after InitSubWindow is compatible with current callers.

The moment to advance is when the offset already equals the step count before the increment, meaning the point just returned lies at the segment's end. I restructure the tail of both calculations. First the previous index is stored as today. Then the offset is incremented while it is below the step count, as today. Otherwise, when the mode is not Hold, a small helper may move the current segment. If the helper does move it, the previous index is set back to 255. On the next call the existing "new segment" branch then resets the offset to 0 and reads the new endpoints.

Storing the previous index before the increment instead of after it changes nothing, because the two statements do not depend on each other. It does let the 255 reset come last, so it is not overwritten.

The helper takes the segment index by reference and returns whether it changed it. It computes the number of segments as the row count minus one, the same bound the outer check in both calculations uses. If the next index is still below that count, it increments the index. Otherwise it wraps to 0 in Loop mode and returns false in Advance mode.

Returning a bool instead of the new index matters for a curve with only two rows. It has a single segment, so in Loop mode the "next" segment is 0 again. Without the 255 reset, the previous index would equal the current one and the offset would stay at the step count forever. With the flag, the marker restarts at the segment's start.

The result stays below the row count, so it fits the byte field for any curve of practical size. Passing the fields by reference lets one helper serve both channels, and the channel-specific lines stay as parallel as they are now.

Here is an example. A curve has five rows, so segments 0 to 3. The channel A marker is on segment 1, from X 100 to X 160, with 4 steps. Under the present lines, repaints give X values of 95, 110, 125, 140 and 155, and then 155 on every further repaint. With Advance, the fifth repaint still draws at 155 but moves the index to 2. The sixth repaint reads segment 2's endpoints, and because row 2 is X 160 the marker starts there at X 155 again and continues along segment 2.

This means the shared joint point is drawn on two consecutive repaints. I accept that, because each segment then starts and ends exactly on its rows. On segment 3 with Advance, the marker reaches the end and stays. With Loop, it moves to segment 0 on the next repaint.

One behaviour needs care. Set_NMES_Data assigns _Current_Marker_Position_CHA and _CHB on every call. A caller that calls it before each repaint with its own stale position would undo the advance straight away. To close that loop, I expose two read-only properties that return the current segment index of each channel. The caller can then pass the window's own position back in, and the marker keeps going.

A level other than 5 still resets the position to 0 through the existing else branches, and I leave that alone. A non-positive step count still produces no point and skips the whole block, so it never advances either.

The Hold default means every existing caller sees identical output. In Hold mode the else branch is never taken, and the only other difference is the statement order, which has no effect.

I also mend the comments that become incomplete. The file header gets a sentence about the new modes, and the "rests at the segment end" comment now says this holds in Hold mode. The 255 comment on the previous-position fields stays true, and it is now used for a second purpose, which the new code's own comment explains.

A test should pin down several cases. In Hold mode a marker rests at the last offset indefinitely. In Advance mode, after steps plus one repaints, Marker_Position_CHA reports the next segment and the offset starts again at 0. In Advance mode on the last segment the index stays. In Loop mode on the last segment the index returns to 0. A two-row curve in Loop mode restarts at the segment start instead of freezing. The same cases should be run for channel B to show the channels advance independently.

@@ -3,8 +3,10 @@
  * values on it. A caller first runs InitSubWindow, then passes the title, values, positions, curve
  * ID and marker state through Set_NMES_Data, and calls DrawFormElements to repaint. A repaint
  * draws the curve from XML coordinate rows or a bitmap, then the value labels. In Animation mode
- * it also draws one or two markers, and each marker's state moves one step per repaint. Clicking
- * an editable value sets SelectionIndex and raises NMES_SelectionIndex_Changed.
+ * it also draws one or two markers, and each marker's state moves one step per repaint. By default
+ * a marker rests at the end of its segment; Marker_Mode can instead carry it on to the next segment
+ * or loop it back to the first. Clicking an editable value sets SelectionIndex and raises
+ * NMES_SelectionIndex_Changed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,25 @@
       /// </summary>
       Animation
     }
+
+    /// <summary>
+    /// Chooses what a marker does once it has been drawn at the end of its current segment.
+    /// </summary>
+    public enum MarkerMode
+    {
+      /// <summary>
+      /// The marker rests at the segment end until a new position is set.
+      /// </summary>
+      Hold,
+      /// <summary>
+      /// The marker moves on to the next segment, and rests at the end of the last one.
+      /// </summary>
+      Advance,
+      /// <summary>
+      /// The marker moves on to the next segment, and returns to segment 0 after the last one.
+      /// </summary>
+      Loop
+    }
     #endregion
 
     #region Variables
@@ -78,6 +99,12 @@
     // 255 means no segment has been read yet, so segment 0 is read like any other.
     private byte _Previous_Marker_Position_CHA = 255;
     private byte _Previous_Marker_Position_CHB = 255;
+
+    /// <summary>
+    /// Hold keeps the markers where Set_NMES_Data puts them; the other modes move them on by
+    /// themselves.
+    /// </summary>
+    private MarkerMode _Marker_Mode = MarkerMode.Hold;
 
     /// <summary>
     /// Half the 10-pixel marker ellipse, subtracted so the ellipse is centred on the computed
@@ -103,6 +130,37 @@
     /// Percentage height for the last curve segment; -1 leaves the curve as stored.
     /// </summary>
     private double _On2_Amplitude;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// What the markers do at the end of a segment. Set_NMES_Data still overwrites the segment on
+    /// every call, so a caller that sets data before each repaint should pass Marker_Position_CHA
+    /// and Marker_Position_CHB back in.
+    /// </summary>
+    public MarkerMode Marker_Mode
+    {
+      get { return _Marker_Mode; }
+      set { _Marker_Mode = value; }
+    }
+
+    /// <summary>
+    /// Index of the segment the channel A marker is on now.
+    /// </summary>
+    public byte Marker_Position_CHA
+    {
+      get { return _Current_Marker_Position_CHA; }
+    }
+
+    /// <summary>
+    /// Index of the segment the channel B marker is on now.
+    /// </summary>
+    public byte Marker_Position_CHB
+    {
+      get { return _Current_Marker_Position_CHB; }
+    }
 
     #endregion
 
@@ -410,13 +468,18 @@
               Return_Point.Y = Y1_CHA - Marker_Size;
             }
 
-            // The offset stops at the step count, so the marker rests at the segment end until a
-            // new position is set.
+            _Previous_Marker_Position_CHA = _Current_Marker_Position_CHA;
+            // The offset stops at the step count. In Hold mode the marker rests at the segment end
+            // until a new position is set; otherwise it moves on once it has been drawn there, and
+            // the previous index is cleared so the new segment is read on the next call.
             if (Marker_Offset_CHA < _Nr_Of_Marker_Steps_CHA)
             {
               Marker_Offset_CHA++;
             }
-            _Previous_Marker_Position_CHA = _Current_Marker_Position_CHA;
+            else if (_Marker_Mode != MarkerMode.Hold && Advance_Marker_Segment(ref _Current_Marker_Position_CHA))
+            {
+              _Previous_Marker_Position_CHA = 255;
+            }
           }
         }
       }
@@ -483,11 +546,15 @@
               Return_Point.Y = Y1_CHB - Marker_Size;
             }
 
+            _Previous_Marker_Position_CHB = _Current_Marker_Position_CHB;
             if (Marker_Offset_CHB < _Nr_Of_Marker_Steps_CHB)
             {
               Marker_Offset_CHB++;
             }
-            _Previous_Marker_Position_CHB = _Current_Marker_Position_CHB;
+            else if (_Marker_Mode != MarkerMode.Hold && Advance_Marker_Segment(ref _Current_Marker_Position_CHB))
+            {
+              _Previous_Marker_Position_CHB = 255;
+            }
           }
         }
       }
@@ -498,6 +565,30 @@
         Marker_Offset_CHB = 0;
       }
       return Return_Point;
+    }
+
+    /// <summary>
+    /// Moves a marker that rests at the end of its segment on to the next one. Returns true when
+    /// the marker has to start a segment again, which includes looping a one-segment curve back to
+    /// segment 0. In Advance mode on the last segment, nothing changes and false is returned.
+    /// </summary>
+    private bool Advance_Marker_Segment(ref byte Marker_Position)
+    {
+      int Nr_Of_Segments = XmlData.XMLNMESCoordinates.NMES.FindByID(_NMES_Coordinates_ID).GetLineCoordinatesRows().Length - 1;
+
+      if (Marker_Position + 1 < Nr_Of_Segments)
+      {
+        Marker_Position++;
+        return true;
+      }
+
+      if (_Marker_Mode == MarkerMode.Loop)
+      {
+        Marker_Position = 0;
+        return true;
+      }
+
+      return false;
     }
 
     public override void DeselectEvent()
